Tool calling often carries loosely typed data: arguments held as object-valued dictionaries, results that are plain numbers, flags, arrays or dates. The serializer context lists the request and response models, JSON nodes and `string`. It does not reliably cover the runtime types that can sit behind an `object` value. Serializing such a value through the context's options can throw a "metadata not provided" error instead of producing JSON. Whether it throws depends on which model properties happen to pull a type in. The context should cover these common primitive and collection types on purpose.

The context is a source-generated `JsonSerializerContext`. Its `[JsonSerializable]` list decides which types get compile-time metadata. It lists the model, generate, chat, tool and "System One" types, plus `JsonNode`, `JsonElement`, `OllamaFunctionResultContent` and `string`. The header comment states the consequence: a type missing from the list has no metadata here. Serializing it through these options fails unless another resolver supplies it. Elsewhere in the program, `JsonSourceGenerationContext.Default.OllamaFunctionResultContent` and `JsonSourceGenerationContext.Default.ChatDoneResponseStream` are used directly. This context is the resolver the library relies on for its own payloads.

The gap shows up with values typed as `object`. When the serializer meets an `object` slot it writes the value using the metadata of its runtime type, which it looks up in this same context. `string` is listed, so a string argument works. `bool`, `int`, `long`, `double`, `decimal`, date and time values, arrays and dictionaries are not listed. They only have metadata if some listed model happens to contain a property of exactly that type. That is probably true for a few of them, such as the numeric options on the requests. It is an accident of unrelated model shapes, not a guarantee. `Dictionary<string, object>` or `List<object>` are probably not reachable at all. Consider a tool argument set like { "city": "Berlin", "days": 3 } held as `Dictionary<string, object>` and passed to `JsonSerializer.Serialize` with `JsonSourceGenerationContext.Default.Options`. Today that fails with a `NotSupportedException` saying the metadata for the dictionary type was not provided. With the new registrations it produces an indented object with "city": "Berlin" and "days": 3, indented because the options already set `WriteIndented`.

I could attach a reflection-based resolver as a fallback for unknown types. That defeats the point the header makes about producing metadata at compile time, and it breaks under trimming and native AOT. Another option is to flip on a generation option that pulls in everything reachable. That does nothing for types that no model mentions. Listing the types explicitly follows the pattern the file already uses. It keeps every existing generated property and only adds new ones, so `Default.OllamaFunctionResultContent` and `Default.ChatDoneResponseStream` keep working exactly as now.

The additions fall into two groups. Next to the JSON node and element entries in the chat section, I list the loosely typed shapes that tool arguments and results take. These are `object`, `object[]`, `List<object>`, `Dictionary<string, object>` and `IDictionary<string, object>`. I also list a list of such dictionaries, a string-to-string dictionary and a string-to-`JsonElement` dictionary, along with `JsonObject` and `JsonArray`. In place of the lone `string` entry at the end, I write a primitives section. It keeps `string` first and adds `string[]`, `List<string>`, the integer, floating-point and decimal types, a couple of numeric arrays, and `DateTime`, `DateTimeOffset`, `TimeSpan`, `Guid` and `Uri`. The file already spells out namespaces inline for node and element types, so I write `System.Collections.Generic` and `System` the same way rather than adding imports. I avoid nullable reference annotations inside `typeof`, because the compiler rejects them there.

Naming needs a check. Generated property names come from the type names: `DictionaryStringObject`, `ListObject`, `ObjectArray`, `Int32`, `Double`, `StringArray` and so on. None of these equals a model's simple name, so no `TypeInfoPropertyName` override is needed, unlike `MessageFunction`. Some of these types are probably already reached implicitly through model properties. Listing one explicitly as well is harmless, because both routes describe the same type and yield one property.

The comments must stay truthful. The header currently describes the context as covering only the model and API types, so it gains the primitive and collection types that can stand behind an object value. The comment above the attributes explains `WriteIndented` and the `MessageFunction` rename. It gets a short addition on why primitives are listed at all: runtime-type lookup is the mechanism, and implicit reachability is not something to rely on. The header's closing sentence about missing types failing stays accurate as written.

A test should resolve each newly listed type through `JsonSourceGenerationContext.Default.GetTypeInfo` and assert that it is not null. It should then round-trip a `Dictionary<string, object>` holding a string, an int, a double, a bool and a nested `object[]` through `Default.Options`. The expected JSON values are "Berlin", 3, 0.5, true and an array. A guard test should serialize an `OllamaFunctionResultContent` and deserialize a `ChatDoneResponseStream` line as before, to confirm the existing typed properties still behave identically.

@@ -1,7 +1,8 @@
 /*
  * Declares a System.Text.Json source-generated serializer context covering the model, generate,
- * chat, tool and "System One" request and response types, so their JSON metadata is produced at
- * compile time instead of through runtime reflection. The class is partial because the source
+ * chat, tool and "System One" request and response types, plus the primitive and collection types
+ * that can sit behind an object-typed value such as a tool call argument, so their JSON metadata is
+ * produced at compile time instead of through runtime reflection. The class is partial because the source
  * generator supplies its body, with one typed metadata property for each listed type. A type
  * missing from this list has no metadata in this context, so serializing it through this context's
  * options fails unless another resolver supplies it.
@@ -13,6 +14,9 @@
 // WriteIndented makes output from this context multi-line and indented. Message.Function is given
 // the property name "MessageFunction" because it shares the simple name Function with
 // Chat.Function, and two generated properties with one name would collide.
+// Primitive and collection types are listed explicitly because an object-typed value is written
+// with the metadata of its runtime type, which this context only has if that type is listed or
+// happens to be reachable from one of the listed models.
 [JsonSourceGenerationOptions(WriteIndented = true)]
 [JsonSerializable(typeof(ErrorResponse))]
 [JsonSerializable(typeof(DeleteModelRequest))]
@@ -41,6 +45,17 @@
 [JsonSerializable(typeof(OllamaSharp.Models.Chat.Property))]
 [JsonSerializable(typeof(System.Text.Json.Nodes.JsonNode))]
 [JsonSerializable(typeof(System.Text.Json.JsonElement))]
+[JsonSerializable(typeof(System.Text.Json.Nodes.JsonObject))]
+[JsonSerializable(typeof(System.Text.Json.Nodes.JsonArray))]
+// Loosely typed tool arguments and results
+[JsonSerializable(typeof(object))]
+[JsonSerializable(typeof(object[]))]
+[JsonSerializable(typeof(System.Collections.Generic.List<object>))]
+[JsonSerializable(typeof(System.Collections.Generic.Dictionary<string, object>))]
+[JsonSerializable(typeof(System.Collections.Generic.IDictionary<string, object>))]
+[JsonSerializable(typeof(System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>>))]
+[JsonSerializable(typeof(System.Collections.Generic.Dictionary<string, string>))]
+[JsonSerializable(typeof(System.Collections.Generic.Dictionary<string, System.Text.Json.JsonElement>))]
 [JsonSerializable(typeof(MicrosoftAi.OllamaFunctionResultContent))]
 [JsonSerializable(typeof(OllamaSharp.Models.Chat.ChatRequest))]
 [JsonSerializable(typeof(OllamaSharp.Models.Chat.ChatDoneResponseStream))]
@@ -58,5 +73,21 @@
 [JsonSerializable(typeof(SystemOneNoulAnswer))]
 [JsonSerializable(typeof(SystemOneScoreAnswer))]
 [JsonSerializable(typeof(SystemOneUsage))]
+// Primitives
 [JsonSerializable(typeof(string))]
+[JsonSerializable(typeof(string[]))]
+[JsonSerializable(typeof(System.Collections.Generic.List<string>))]
+[JsonSerializable(typeof(bool))]
+[JsonSerializable(typeof(int))]
+[JsonSerializable(typeof(long))]
+[JsonSerializable(typeof(float))]
+[JsonSerializable(typeof(double))]
+[JsonSerializable(typeof(decimal))]
+[JsonSerializable(typeof(int[]))]
+[JsonSerializable(typeof(double[]))]
+[JsonSerializable(typeof(System.DateTime))]
+[JsonSerializable(typeof(System.DateTimeOffset))]
+[JsonSerializable(typeof(System.TimeSpan))]
+[JsonSerializable(typeof(System.Guid))]
+[JsonSerializable(typeof(System.Uri))]
 internal partial class JsonSourceGenerationContext : JsonSerializerContext;
